When the camera moves past the first or last waypoint, the dragged target's depth behaves inconsistently. If it was on a segment before, z keeps following that segment's slope past the end and drifts off the authored path. If it starts outside the range, z never moves. Designers want an opt-in way to hold the object at the end waypoint's depth whenever the camera x lies beyond either end, so the path stops cleanly at its endpoints. It should be toggleable in the Inspector and from scripts as `ClampToEnds`, and be off by default so existing scenes behave exactly as today.

Each LateUpdate sets targetPosition.x to the camera's x. It then decides whether the cached segment still holds the object, using _transform.position.x, which is the x from before this frame's camera x is applied. If not, it rescans consecutive waypoint pairs with strict comparisons. The scan loop writes _curIndex only when it finds a match and never sets it back to -1. After that, when _curIndex is not negative, z is interpolated from the camera x with zProportion = (targetPosition.x - targetTrans[_curIndex].position.x) / distanceX. Nothing limits that proportion to the 0 to 1 range.

That gives two different end behaviours. Take waypoints at (x 0, z 0) and (x 10, z 5), with the object resting at x 4 and the camera jumping to x 14. On the first frame the containment check still sees x 4, so segment 0 is kept. The proportion is 1.4 and z becomes 7. On the next frame the object's x is 14. The check fails and the rescan finds nothing, but _curIndex stays 0, so z is again 0 + 1.4 × 5 = 7. The object keeps extending the last segment's line indefinitely. Now suppose the object instead starts at x -3 with the camera also at -3. Start leaves _curIndex at -1, the rescan finds nothing, and the early return writes only x, so z keeps whatever value it had in the scene. Neither outcome puts the object at the path's end.

What I want is an opt-in flag. When it is set and the camera x is below the first waypoint's x, z becomes the first waypoint's z. When the camera x is above the last waypoint's x, z becomes the last waypoint's z. Under the flag, the first example gives z 5 instead of 7, and the second gives z 0 instead of the scene value. Inside the range, nothing changes: the normal interpolation runs exactly as before.

The flag must default to off. Today's extrapolation may be relied on by scenes that deliberately let the camera run past the last waypoint. Code elsewhere only adds the component with AddComponent and then drives it, so a default of false keeps that code getting what it gets now. I expose it as a serialized private field _clampToEnds to match _cameraTrans, and add a public ClampToEnds property so scripts can toggle it at runtime.

The check belongs in LateUpdate after the rescan and before the `_curIndex < 0` early return. That way it covers both cases: the stale index that would extrapolate, and the missing index that would freeze z. It tests targetPosition.x, the camera x, rather than the object's old x. Interpolation uses the camera x too, so the clamped z and the interpolated z are decided from the same value within one frame. When the clamp applies, I write the position and return, skipping the division entirely.

I put the check in a small private helper that takes the target position by ref and reports whether it clamped. LateUpdate is already dense with the containment test and the scan. A helper keeps the end rule readable and keeps its guard in one place. I considered resetting _curIndex to -1 when clamping, so that a return into range always rescans. But the containment check already forces a rescan whenever the old x is outside the cached segment. The stale index only matters for the single frame in which the camera jumps from past an end straight into a distant segment, and that one-frame lag already exists for any large camera jump. Touching it would change behaviour beyond what this option is about.

The helper relies on the ordering the scan already assumes, waypoints rising in x. It therefore takes targetTrans[0] as the left end and targetTrans[Count - 1] as the right end. With fewer than two waypoints it reports no clamp, so the existing rule stays true there: only x is updated. Start already replaces a null list with an empty one, so the count check is enough. The comparisons are strict. A camera x exactly equal to the first or last waypoint's x is not clamped and falls through to the usual path. That path may interpolate to the same endpoint z through a cached segment, or write only x if no segment is cached. Either way it is no worse than today.

Two comments need updating. The header currently says that with no bracketing pair only x is updated, so it must mention the clamp. The English summary of LateUpdate should also say where end clamping happens. The existing Chinese summary stays as it is.

A test should pin down several cases. First, with waypoints (0, 0) and (10, 5), the object at x 4 and the camera at x 14, z is 5 with the flag on and 7 with it off. Second, with the object and camera at x -3 and the flag on, z becomes 0 on the first LateUpdate. Third, with the flag on and the camera at x 4 inside the range, z is still 2, as in the existing worked example in the code. Fourth, a single waypoint leaves z untouched whether or not the flag is set.

Nothing else in the class needs to change. Start's scan, the distance caching and the interpolation formula stay exactly as they are. The new field only adds an Inspector checkbox and does not alter any serialized value that existing prefabs already carry.

@@ -3,7 +3,9 @@
  * between the two targetTrans waypoints whose x values bracket it, so it slides along a piecewise
  * path. Start and LateUpdate find that segment by scanning consecutive pairs with strict x
  * comparisons, then cache the segment index and its x and z spans. With fewer than two waypoints,
- * or no bracketing pair, only x is updated.
+ * or no bracketing pair, only x is updated. When ClampToEnds is on and the camera x lies left of
+ * the first waypoint or right of the last one, z takes that end waypoint's z instead, so the object
+ * stops at the path's ends rather than extending the nearest segment's slope or keeping its old z.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -36,6 +38,21 @@
         /// the object.
         /// </summary>
         private int _curIndex;
+        /// <summary>
+        /// Off by default. When on, a camera x beyond either end waypoint holds z at that end
+        /// waypoint's z. Needs at least two waypoints.
+        /// </summary>
+        [SerializeField]
+        private bool _clampToEnds;
+
+        /// <summary>
+        /// Whether z is held at the end waypoint's z when the camera x lies past either end.
+        /// </summary>
+        public bool ClampToEnds
+        {
+            get { return _clampToEnds; }
+            set { _clampToEnds = value; }
+        }
 
         private void Awake()
         {
@@ -65,6 +82,7 @@
 
         /// <summary>
         /// 只根据定点，计算目标物的大概位置
+        /// When ClampToEnds is on, a camera x past either end waypoint takes that end's z.
         /// </summary>
         public void LateUpdate()
         {
@@ -85,6 +103,12 @@
                     }
                 }
             }
+            // Checked against the camera x, the same value the interpolation below uses.
+            if (_clampToEnds && ApplyEndClamp(ref targetPosition))
+            {
+                _transform.position = targetPosition;
+                return;
+            }
             if (_curIndex < 0) { _transform.position = targetPosition; return; }
             //按照比值计算目标物Z轴的位置
             float zProportion = (targetPosition.x - targetTrans[_curIndex].position.x) / distanceX;
@@ -93,5 +117,31 @@
             targetPosition.z = targetTrans[_curIndex].position.z + zProportion * distanceZ;
             _transform.position = targetPosition;
         }
+
+        /// <summary>
+        /// Sets z to the first waypoint's z when x lies left of it, or to the last waypoint's z
+        /// when x lies right of it. Returns false, leaving the position alone, when x lies within
+        /// that range (ends included) or when there are fewer than two waypoints.
+        /// </summary>
+        private bool ApplyEndClamp(ref Vector3 targetPosition)
+        {
+            if (targetTrans.Count < 2)
+            {
+                return false;
+            }
+            Transform first = targetTrans[0];
+            Transform last = targetTrans[targetTrans.Count - 1];
+            if (targetPosition.x < first.position.x)
+            {
+                targetPosition.z = first.position.z;
+                return true;
+            }
+            if (targetPosition.x > last.position.x)
+            {
+                targetPosition.z = last.position.z;
+                return true;
+            }
+            return false;
+        }
     }
 }
